The exported snapshot chart always spans 20 Hz to 20 kHz, so a subwoofer measurement that matters only up to 200 Hz is squeezed into a third of the frequency axis and is hard to read in the attachment.

Let callers optionally ask for a narrower frequency range when rendering a snapshot. Traces should be cut to that range and still run right up to its limits, with data outside it no longer affecting the chart. The caption should state the range. A range that cannot be drawn on a log axis should be rejected. Exports that request no range must stay exactly as they are.

The cause sits in the frequency axis that BuildModel sets up. Its Minimum is the literal 20 and its Maximum the literal 20000, on a base 10 logarithmic scale, and neither RenderSnapshotAttachment nor BuildModel takes anything that could alter them. A caller supplies a snapshot and a relative file name, and the picture that comes back always covers the full audible span.

That is a sensible default for a full-range measurement and a poor one for a subwoofer. On a log scale, 20 Hz to 20 kHz is three decades, and 20 Hz to 200 Hz is one of them. The interesting part of a sub trace therefore gets a third of the axis, and the rest is either empty or filled with whatever the microphone picked up above the crossover. With a window of 20 to 200 the same decade fills the whole width.

I considered choosing the range automatically, from the snapshot's measurement profile or from the frequencies present in the data. Both would silently change attachments that look a certain way today, and a guess from the data would give two snapshots of the same system different axes, which makes them awkward to compare side by side. An explicit request from the caller avoids both problems, so I add an optional FrequencyWindow argument that defaults to null.

The window is a small record with MinHz and MaxHz instead of two loose numbers with defaults of 20 and 20000. The reason is that "no window" and "a window that equals the default range" are different requests. The first has to leave every point in place, including anything a snapshot holds below 20 Hz or above 20 kHz, because such points still count today. The second is a deliberate cut. Null expresses the first without ambiguity.

Setting only the axis limits would be the smallest change, but I do not think it is enough. The magnitude axis is probably left to scale itself, and as I understand OxyPlot, a self-scaling axis looks at all points in the series, not only the ones inside the visible frequency range. If a sub trace peaks at 80 dB below 200 Hz and there is a 95 dB sample at 5 kHz, the vertical range would still stretch to hold the 95 dB, and the reader would see unexplained empty space. So the points outside the window have to leave the series.

Plain filtering then creates a new flaw. If a snapshot has samples at 150 Hz with 80 dB and at 250 Hz with 74 dB, a cut at 200 Hz would end the trace at 150 Hz, and there would be a visible gap before the right border. Low frequencies are exactly where samples lie far apart on a log scale, so this would hit the very case the option is for. I therefore add a point where the trace crosses the limit.

That point has to lie on the line the full chart draws. Between two samples, the chart draws a straight segment on an axis that is logarithmic in frequency and linear in value, so I interpolate over the logarithm of the frequency. For the samples above, the share of the way is ln(200/150) divided by ln(250/150), about 0.563, which gives about 76.6 dB at 200 Hz. Interpolating over plain hertz would give 77 dB and bend the last bit of the trace away from where it runs in the full picture.

The same rule works for phase. Where phase wraps from near 180 to near -180 degrees, the interpolated value lies somewhere on the steep connecting stroke, which is no meaningful phase, but it is the stroke the full chart shows as well. Treating wraps specially would make the narrowed picture disagree with the full one. One small cost remains: if the style uses markers, the crossing gets a marker although nothing was measured there. It sits on the border, and I accept that in exchange for a trace that reaches the edge.

I run the clipping once, just before the model is returned, over every line series in it. Magnitude and phase then cannot drift apart, and the code that fills the series needs no knowledge of windows. The crossing formula divides by frequencies, so it relies on the points having a positive X. A logarithmic axis cannot place anything else, and the series are probably filled with that in mind already.

There are a few shapes of data to get right. A pair of samples can straddle the entire window, for example 10 Hz and 400 Hz around 20 to 200; both limits are then crossed, and the two crossings must come out in the direction the trace runs, so I check whether the frequency rises or falls between the two samples. A sample exactly on a limit belongs to the window and must not get a second, interpolated twin, which is why a crossing counts only if the samples lie strictly on opposite sides. If a trace lies wholly outside the window, the series ends up empty and the chart shows just its axes, which is an honest answer to the question asked.

Invalid windows need a decision too. A lower limit of 0 or below has no place on a log axis, and an upper limit at or below the lower one leaves nothing to draw. I reject these, along with NaN and infinite limits, with an ArgumentOutOfRangeException at the start of BuildModel. RenderSnapshotAttachment builds the model before it creates the exporter, so a bad window fails before any image work begins. Swapping reversed limits quietly would hide a mistake at the call.

The attachment also has to say what it shows, because the caption may well be read apart from the picture. With a window of 20 to 200, I append " · 20–200 Hz" to the caption, formatted in invariant culture with up to three decimals. Without a window the caption is untouched. The subtitle in the image does not need it, since the axis right below already carries the range.

Compatibility is simple because the new argument comes last and is optional on both methods. The capture side renders with a snapshot and a relative name and will go on getting the 20 to 20000 axis, all points and the old caption. I leave the file naming alone: the caller chooses relativeFileName, so someone who wants both a full and a narrowed picture of one snapshot has to pass two different names.

Tests can work on BuildModel directly if the test project has access to internals. They should pin that a null window gives limits of 20 and 20000 and an unchanged point list, including a sample at 10 Hz; that 20 to 200 sets those limits and turns the 150 and 250 Hz pair into points at 150 and 200 Hz, the latter near 76.6 dB; that a sample at exactly 200 Hz appears once; that a straddling pair yields two points in order, for rising and for falling data; and that windows of 0 to 200 and 200 to 20 throw. How the tick labels look on a window narrower than a decade is something I would judge by eye on a rendered image.

@@ -22,7 +22,23 @@
 /// </summary>
 public static class SnapshotChartPngExportService
 {
-    public static GalbevelAttachmentDto RenderSnapshotAttachment(MeasurementSnapshot snap, string relativeFileName)
+    /// <summary>
+    /// Part of the frequency axis to draw, in Hz. Both limits belong to the window.
+    /// </summary>
+    public sealed record FrequencyWindow(double MinHz, double MaxHz);
+
+    /// <summary>
+    /// Draws the snapshot and wraps the PNG as an attachment.
+    /// </summary>
+    /// <param name="snap">Snapshot to draw.</param>
+    /// <param name="relativeFileName">Path of the image inside the package.</param>
+    /// <param name="window">
+    /// Frequency range to show; the caption then names it. Null draws 20 Hz–20 kHz.
+    /// </param>
+    public static GalbevelAttachmentDto RenderSnapshotAttachment(
+        MeasurementSnapshot snap,
+        string relativeFileName,
+        FrequencyWindow? window = null)
     {
         var style = ChartVisualStyle.Current;
         // Width and height are fixed and passed both to the exporter and to the attachment record,
@@ -33,7 +49,7 @@
         // recorded as both DpiX and DpiY.
         var dpi = (int)Math.Round(style.SnapshotExportDpi);
 
-        var model = BuildModel(snap, style);
+        var model = BuildModel(snap, style, window);
 
         var exporter = new PngExporter
         {
@@ -51,6 +67,13 @@
         // The delay is shown with up to three decimals in invariant culture, e.g. "2.5 ms", or as
         // a dash when neither delay is set; the timestamp is converted to local time.
         var caption = $"{snap.Name} · {snap.MeasurementMode} · EffDelay={(effDelay is { } v ? v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + " ms" : "—")} · {snap.TimestampUtc.ToLocalTime():yyyy-MM-dd HH:mm}";
+
+        // A narrowed chart says so in its caption, e.g. "20–200 Hz".
+        if (window is not null)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            caption += $" · {window.MinHz.ToString("0.###", culture)}–{window.MaxHz.ToString("0.###", culture)} Hz";
+        }
 
         // The snapshot id is stored as 32 hex digits without hyphens, the same format used for
         // AttachmentId.
@@ -89,8 +112,21 @@
         return "snapshots/" + token + ".png";
     }
 
-    internal static PlotModel BuildModel(MeasurementSnapshot snap, ChartVisualStyle? style = null)
-    {
+    internal static PlotModel BuildModel(
+        MeasurementSnapshot snap,
+        ChartVisualStyle? style = null,
+        FrequencyWindow? window = null)
+    {
+        // A log axis needs a positive, finite, non-empty range; NaN limits fail these checks too.
+        if (window is not null
+            && !(window.MinHz > 0 && window.MaxHz > window.MinHz && double.IsFinite(window.MaxHz)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(window),
+                window,
+                "The frequency window needs finite limits with 0 < MinHz < MaxHz.");
+        }
+
         // When no style is passed, the current global style is used.
         style ??= ChartVisualStyle.Current;
         var effDelay = snap.NoiseTfEffectiveDelayMsAtCapture ?? snap.DelayMs;
@@ -108,14 +144,14 @@
             SubtitleFontSize = 12,
         };
 
-        // The frequency axis is fixed to 20 Hz–20 kHz on a log scale, whatever range the data
-        // covers.
+        // The frequency axis shows the requested window on a log scale, or 20 Hz–20 kHz when none
+        // is given, whatever range the data covers.
         model.Axes.Add(new LogarithmicAxis
         {
             Position = AxisPosition.Bottom,
             Title = "Frequency (Hz)",
-            Minimum = 20,
-            Maximum = 20000,
+            Minimum = window?.MinHz ?? 20,
+            Maximum = window?.MaxHz ?? 20000,
             Base = 10,
             TextColor = style.AxisTextColor,
             TicklineColor = style.TickLineColor,
@@ -222,7 +258,61 @@
             }
         }
 
+        // Clipping runs once over all traces, so magnitude and phase are cut alike. Without a
+        // window every point stays, including those beyond the default axis limits.
+        if (window is not null)
+        {
+            foreach (var series in model.Series)
+            {
+                if (series is LineSeries line)
+                {
+                    ClipToWindow(line, window);
+                }
+            }
+        }
+
         // A new model is built on every call, so each export gets its own model.
         return model;
     }
+
+    /// <summary>
+    /// Drops the points outside the window, so they cannot stretch the value axis, and adds a point
+    /// wherever the trace crosses a limit, so it still reaches the edge of the plot.
+    /// </summary>
+    private static void ClipToWindow(LineSeries series, FrequencyWindow window)
+    {
+        var source = series.Points.ToArray();
+        series.Points.Clear();
+
+        for (var i = 0; i < source.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Two neighbours can straddle the whole window; the limits are visited in the
+                // direction the trace runs, so both crossings come out in order.
+                var rising = source[i - 1].X <= source[i].X;
+                AddEdgeCrossing(series, source[i - 1], source[i], rising ? window.MinHz : window.MaxHz);
+                AddEdgeCrossing(series, source[i - 1], source[i], rising ? window.MaxHz : window.MinHz);
+            }
+
+            if (source[i].X >= window.MinHz && source[i].X <= window.MaxHz)
+            {
+                series.Points.Add(source[i]);
+            }
+        }
+    }
+
+    private static void AddEdgeCrossing(LineSeries series, DataPoint from, DataPoint to, double edgeHz)
+    {
+        // Only points strictly on opposite sides cross the limit; a point on it is kept as it is.
+        var crosses = (from.X < edgeHz && to.X > edgeHz) || (from.X > edgeHz && to.X < edgeHz);
+        if (!crosses)
+        {
+            return;
+        }
+
+        // Segments are straight on the log frequency axis, so the share is taken in log space.
+        var share = Math.Log(edgeHz / from.X) / Math.Log(to.X / from.X);
+        series.Points.Add(new DataPoint(edgeHz, from.Y + share * (to.Y - from.Y)));
+    }
 }
